The base class for route statements repeats itself in how it handles its main field. The rule that anything other than a LocalNameExpression becomes null is spelled out three times: in the MainField setter, in Init and in the XML reading. The check for a missing main field is written out in both the MetaEntity and ObjectScope overrides. Anyone adjusting either rule has to find every copy, and a missed one would make statements behave differently depending on how they were built. Each rule should be stated once, with no change in behaviour for subclasses, callers or stored XML.

The main field lives in _mainField, typed as LocalNameExpression, while the public property exposes it as ILocalNameExpression. Because of that gap, every route by which a value reaches the field has to narrow it. The MainField setter does so with value as LocalNameExpression, Init does so at the end of a long chained call, and ReadXmlElements does so on the result of Expression.ReadExpression. That is one rule in three copies, and only the copy in the setter has a comment saying that a value of another type is stored as null.

The second repetition is in the two overrides. The MetaEntity setter assigns base.MetaEntity, checks _mainField against null and then assigns _mainField.MetaEntity. The ObjectScope setter does the same with the other property. Nothing differs between them except the property name, so the decision about what to do while there is no main field is made twice. The ObjectScope getter is also spread over four lines where the MetaEntity getter takes one, which makes two parallel overrides look less alike than they are.

For the first repetition I want a single private method, StoreMainField, that performs the narrowing and the assignment. I give it a parameter of type object on purpose. The three sources arrive with different static types: the setter has an ILocalNameExpression, while Init and the reading have whatever GetExpression and ReadExpression return. The as operator asks only about the runtime type, so accepting object gives the same answer for all three and spares the callers any cast of their own.

I considered routing Init and the reading through the MainField property instead, since its setter already narrows. Both would then probably need a cast to ILocalNameExpression first, just to satisfy the property type, and the setter would cast a second time. That swaps one repeated cast for another and leaves the rule harder to see, so a small method is the better home for it.

For the second repetition I add UpdateMainField, which takes an Action<LocalNameExpression> and runs it only when _mainField is not null. Each override then states just what it passes on. System is already imported, so the delegate type needs nothing new. The cost is a small closure per assignment, allocated even while there is no main field. These setters are context plumbing and probably not a hot path, so I accept that in exchange for having the check in one place.

A tempting alternative is one method that copies both MetaEntity and ObjectScope onto the field, called from both setters. I reject it because it changes results. The MainField setter deliberately does not copy the entity or the scope, so a field assigned that way can carry a scope that differs from the statement's. Today, assigning MetaEntity leaves that scope alone, and a combined copy would overwrite it as a side effect. Each override must go on touching only its own property.

Take a statement without a main field whose MetaEntity is set to some entity e. Under the present lines base.MetaEntity becomes e, the comparison with null fails and nothing more happens. Under the new lines base.MetaEntity becomes e, UpdateMainField makes the same comparison and the lambda never runs. With a main field in place and ObjectScope set to s, both versions first assign s to the base and then to the field's ObjectScope, and neither touches the field's MetaEntity in these setters.

For the narrowing, suppose MainField is assigned an object that implements ILocalNameExpression but is not a LocalNameExpression. The present setter stores null, and StoreMainField(value) stores null too. A genuine LocalNameExpression is stored as the same instance in both cases, and a null input stays null. The reading behaves alike: the start element is consumed, the expression is read and narrowed, and then the end element is consumed, so the XML layout expected on input does not move.

In Init I split the chained call, holding the result of Expression.Convert in a local before calling GetExpression(ObjectScope) on it. The order of evaluation is unchanged: MetaEntity and ObjectScope are read for the conversion, then ObjectScope is read again for GetExpression. LookupStatement and RouteStatement both call base.Init(oldRouteStatement.MainField), and both override ReadXmlElements and call the base version. Those signatures stay as they are, and since both new methods are private, subclasses gain nothing they could come to depend on.

The comment about null and about not copying the context has to move with the rule, so it goes onto StoreMainField, and the header gains a short remark on where the field is assigned and updated. Tests should pin down that a foreign ILocalNameExpression ends up as null through the setter, that setting MetaEntity or ObjectScope without a main field does not throw, and that with one present each setter forwards its own value only. The last of these matters most, because it would catch someone later merging the two updates into a combined copy.

@@ -3,6 +3,8 @@
  * Init converts the main field from the model, and the MetaEntity and ObjectScope overrides pass
  * their values on to that field. The field is written inside a MainField element, and reading
  * expects that element in the same place.
+ * The field is assigned only in StoreMainField, which holds the rule for other expression types.
+ * The overrides reach it through UpdateMainField, which does nothing while no main field is set.
  */
 using System;
 using System.Xml;
@@ -20,9 +22,7 @@
     public ILocalNameExpression MainField
     {
       get { return _mainField; }
-      // A value that is not a LocalNameExpression is stored as null; this setter does not copy the
-      // entity or the scope onto the field.
-      internal set { _mainField = value as LocalNameExpression; }
+      internal set { StoreMainField(value); }
     }
 
     /// <summary>
@@ -30,8 +30,33 @@
     /// </summary>
     public void Init(Model.ILocalNameExpression oldMainField)
     {
-      _mainField = Expression.Convert(oldMainField, this.MetaEntity, this.ObjectScope).GetExpression(ObjectScope) as LocalNameExpression;
+      var converted = Expression.Convert(oldMainField, this.MetaEntity, this.ObjectScope);
+      StoreMainField(converted.GetExpression(ObjectScope));
     }
+
+    #region Main field access
+
+    /// <summary>
+    /// Makes the expression the main field. A value that is not a LocalNameExpression is stored
+    /// as null. The entity and the scope of this statement are not copied onto the field here.
+    /// </summary>
+    /// <param name="expression">The new main field, as set, converted or read from XML.</param>
+    private void StoreMainField(object expression)
+    {
+      _mainField = expression as LocalNameExpression;
+    }
+
+    /// <summary>
+    /// Runs the update on the main field, or does nothing while no main field is set.
+    /// </summary>
+    /// <param name="update">Should change only the value that is being passed on.</param>
+    private void UpdateMainField(Action<LocalNameExpression> update)
+    {
+      if (_mainField != null)
+        update(_mainField);
+    }
+
+    #endregion
 
     #region XML
 
@@ -50,7 +75,7 @@
     {
       base.ReadXmlElements(reader);
       reader.ReadStartElement(xmlMainField);
-      _mainField = Expression.ReadExpression(reader) as LocalNameExpression;
+      StoreMainField(Expression.ReadExpression(reader));
       reader.ReadEndElement();
     }
 
@@ -66,9 +91,7 @@
       set
       {
         base.MetaEntity = value;
-
-        if (_mainField != null)
-          _mainField.MetaEntity = value;
+        UpdateMainField(mainField => mainField.MetaEntity = value);
       }
     }
 
@@ -76,16 +99,11 @@
     [PropertyEditor(PropertyEditor.Hidden)]
     public override IObjectScope ObjectScope
     {
-      get
-      {
-        return base.ObjectScope;
-      }
+      get { return base.ObjectScope; }
       set
       {
         base.ObjectScope = value;
-
-        if (_mainField != null)
-          _mainField.ObjectScope = value;
+        UpdateMainField(mainField => mainField.ObjectScope = value);
       }
     }
 
